The constructor that parses a command line is harder to follow than it needs to be. The rule for where a finished token goes is written out twice, once for a separator and once for the end of the input, so the two can drift apart. Quote tracking uses numbers that a comment has to translate, and the test for characters in a variable name sits deep inside nested loops. Please simplify these parts so that each rule is stated once and reads plainly. Arguments, options, redirection text and expansion results must stay exactly as they are.

The constructor makes the same decision in two places. When an unquoted space, '>' or '|' arrives, it checks whether the state is Argument or LongOption and calls AddArgument or AddOption. After the loop it checks the same two states again, makes the same two calls, and adds a third branch that puts the text in redirection. Anyone who gives a state a new meaning has to remember both, and forgetting one shows up only when the affected token happens to be last, or happens not to be.

The two copies differ only in that Redirection branch, so I need to know whether one shared rule can carry it. At a separator, the condition just above appends the character and continues whenever the state is Redirection, so the storing step there is never reached in that state. A single routine covering Argument, LongOption and Redirection therefore does nothing new at a separator and does what it does today at the end. I call it StoreToken and give it the state and the text.

The length check is a real difference, and I keep it out of the shared routine. At the end of the input an empty token is skipped because token.Length must be above zero. At a separator there is no such check. So for the input "" x, where the first two characters are a pair of double quotes, the space stores an empty argument before x, while for x "" the trailing pair stores nothing. That is uneven, but it is present behaviour, and a caller that counts entries in O would see a difference if I evened it out. The check stays around the call at the end.

ShortOptions and QuotedOption match no branch in either copy, and they must match none in the shared one. For short options the existing comment gives the reason: each letter is already an option by the time the separator comes. Storing again would produce an extra entry. That explanation moves to the summary of StoreToken, since it now describes the rule and not one call site. Text collected in the QuotedOption state is also dropped at both places today, and I say so in the same summary without changing it.

The quote state is the second awkward spot. The variable holds 0, 1 or 2, and quoteKind translates the current character into one of those numbers only so that it can be compared. The character itself already carries that information. If quote is a char that holds whichever quote is open, the translation disappears and the comparison becomes quote != c. I use '\0' for outside quotes; it cannot be confused with an open quote, because only a single or double quote character is ever assigned on opening. An enum would also work, but it would keep the translation step that I want to remove.

Take "a b" > out.txt, with the double quotes in the input. Today the first quote sets quote to 2, the space inside is kept because quote > 0, and the closing quote sets it back to 0. The next space stores the argument a b, and the '>' starts a redirection that ends as > out.txt. With the new code quote holds the double quote character instead of 2, the inner space is kept because quote is not '\0', and the closing quote restores '\0'. The argument and the redirection text are the same.

The doubled quote rule needs the same care. For 'it''s' the quote after t matches the open one and the next character is c again, so one quote is appended and index moves on. That branch depends on the comparison before it failing, and quote != c fails in exactly the cases where quote != quoteKind does, since the two numbers and the two characters correspond one to one. A double quote inside single quotes still takes the literal branch.

The third spot is the scan for the end of a variable name. It maps each character through YD.GE, tests four negated conditions and breaks. I move the test into IsNameCharacter and state it positively: a to z, 0 to 9, '?' or '_'. The loop then reads as advancing while there is a name character. For $dir/x, assuming YD.GE leaves these characters as they are, end starts at 1 and stops at 4 in both forms, so nameLength is 3. The bound on word.Length is still tested first, so a name at the end of the word never reads past it.

I considered moving the entire expansion into its own method, but that would shift a great deal of code for little gain beyond what the small predicate gives. Nothing changes for callers either. The commands read O and B, and one of them parses the same text twice, with and without options, so both modes have to give the same lists as before.

Tests should pin the results, not the helpers. Useful inputs are --color x and x --color, which reach the storing rule from each side, the two empty-quote orders described above, -l x to show that the letter appears once, and both quote kinds nested in each other. An argument with a variable followed by '/' and one with a variable ending the word cover the name scan.

@@ -47,8 +47,8 @@
             tokens = new List<string>();
 
             ParseState state = ParseState.None;
-            // 0 means outside quotes, 1 inside single quotes, 2 inside double quotes.
-            int quote = 0;
+            // The quote character that is currently open, or '\0' outside quotes.
+            char quote = '\0';
             bool escaped = false;
             StringBuilder token = new StringBuilder();
 
@@ -81,19 +81,18 @@
                     if (state == ParseState.None) {
                         state = ParseState.Argument;
                     }
-                    int quoteKind = (c == '"') ? 2 : 1;
-                    if (quote == 0) {
-                        quote = quoteKind;
+                    if (quote == '\0') {
+                        quote = c;
                         if (state == ParseState.ShortOptions) {
                             state = ParseState.QuotedOption;
                         }
-                    } else if (quote != quoteKind) {
+                    } else if (quote != c) {
                         token.Append(c);
                     } else if (index + 1 < input.Length && input[index + 1] == c) {
                         index++;
                         token.Append(c);
                     } else {
-                        quote = 0;
+                        quote = '\0';
                     }
                     continue;
                 }
@@ -117,17 +116,11 @@
                 // Inside quotes, or once a redirection has started, separators are kept, so the
                 // redirection takes the rest of the line.
                 if (kind == ' ' || kind == '>' || kind == '|') {
-                    if (quote > 0 || state == ParseState.Redirection) {
+                    if (quote != '\0' || state == ParseState.Redirection) {
                         token.Append(c);
                         continue;
                     }
-                    // Short options are not flushed here because each letter was added as its own
-                    // option when read.
-                    if (state == ParseState.Argument) {
-                        AddArgument(token.ToString());
-                    } else if (state == ParseState.LongOption) {
-                        AddOption(token.ToString());
-                    }
+                    StoreToken(state, token.ToString());
                     token.Length = 0;
                     // For "ls > out.txt" this flushes "ls" and starts the redirection with '>',
                     // ending as "> out.txt".
@@ -152,13 +145,7 @@
 
             // A token that ends up empty is not flushed, so an empty quoted "" adds no argument.
             if (token.Length > 0) {
-                if (state == ParseState.Argument) {
-                    AddArgument(token.ToString());
-                } else if (state == ParseState.LongOption) {
-                    AddOption(token.ToString());
-                } else if (state == ParseState.Redirection) {
-                    redirection = token.ToString();
-                }
+                StoreToken(state, token.ToString());
             }
 
             if (environment != null) {
@@ -187,14 +174,7 @@
                                 break;
                             }
                             int end = position + 1;
-                            while (end < word.Length) {
-                                // The name continues while YD.GE of the character is a-z, 0-9, '?'
-                                // or '_'; the lookup key is cut from the word itself, not from the
-                                // mapped characters.
-                                char ch = YD.GE(word[end]);
-                                if ((ch < 'a' || ch > 'z') && (ch < '0' || ch > '9') && ch != '?' && ch != '_') {
-                                    break;
-                                }
+                            while (end < word.Length && IsNameCharacter(word[end])) {
                                 end++;
                             }
                             int nameLength = end - position - 1;
@@ -286,6 +266,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a finished token where its state says it belongs. Short options are not stored
+        /// here because each letter was added as its own option when read, and the text of a quoted
+        /// option is dropped.
+        /// </summary>
+        private void StoreToken(ParseState state, string value)
+        {
+            if (state == ParseState.Argument) {
+                AddArgument(value);
+            } else if (state == ParseState.LongOption) {
+                AddOption(value);
+            } else if (state == ParseState.Redirection) {
+                redirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether YD.GE of the character is a-z, 0-9, '?' or '_'. The mapped character
+        /// serves only this test; the lookup key is cut from the word itself.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            char ch = YD.GE(c);
+            return (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '?' || ch == '_';
+        }
+
         private void AddArgument(string value)
         {
             arguments.Add(value);
